The Pension Refunds report lists each opted-out employee's employer and employee refund, but nothing says how much goes back from each pension fund, so whoever reconciles with a provider has to add up the rows. Please supply the report with one summary row per fund, in a dataset called FundTotalsDataSet: fund number, name, scheme reference, number of refunds, and the employer and employee totals. It must cover exactly the refunds the report selects, including any whose fund record is missing. When a single fund is chosen, FundDataSet should hold only that fund instead of every fund.

The report currently receives three datasets: the company, the individual refunds and the list of pension funds. The refund rows carry ERRefundAmount, EERefundAmount and OptOutPensionFundNo, so the information needed for a per-fund figure is there, but only one employee at a time. The fund list gives Name, FundNo and SchemeRef and no money at all. Only the fund number connects the two, and reconciling with a provider means summing rows by hand.

There is a second mismatch in the fund list. The refund filter narrows to one fund when Options.FundNo is above zero, while FundSQL ignores that choice, and its own comment says so. A run for one fund therefore hands over that fund's refunds next to every fund in the company. Once a per-fund summary exists, that looks plainly wrong: the summary covers one fund and the list beside it covers all of them.

I want the totals to come from a query of their own. A layout could group the detail rows and sum them, but each layout would then have to repeat the grouping and look up the fund name and scheme reference in another dataset. A separate dataset gives one row per fund with everything on it, and it leaves the columns of PensionRefundsDataSet as they are for whatever already binds to them.

The main danger with a second query is that it drifts from the first. If the totals cover a slightly different set of payments from the detail rows, the report contradicts itself. I avoid that by sharing both halves that decide the row set. The join between EmployeePayments and Employees moves into one constant, RefundsFromClause, used by both queries, and the totals take their conditions from SqlWhere itself rather than from a second copy of the date and fund tests.

SqlWhere returns bare conditions. The date test is appended as a parenthesised comparison, the fund test follows with AND, and no WHERE keyword is written in either. So the totals query has to supply the keyword itself, and I note in SqlWhere that it must stay that way. The date test is always appended, which means the text after WHERE can never be empty.

The totals statement also has to be registered the right way. PensionRefundsDataSet is the one statement marked DBType.Sql, with overrideSelectFields, and the filter and sort order are probably appended to it by the shared report code. That would break a grouped query, because conditions would land after GROUP BY and the sort would name employee columns that are not grouped. The fund list is registered as DBType.Access, and its comment says that the filter does not reach it, so I register the totals the same way and make the query complete in itself. That this kind of statement runs exactly as written still has to be checked in the shared code.

To put a name on each row I join PensionFunds on its FundNo, and I use a LEFT JOIN on purpose. An inner join would silently drop a refund whose OptOutPensionFundNo has no matching fund record, and the totals would then fall short of the detail rows. With the left join such refunds still form a row, with the number filled in and the name and scheme reference empty. This does rely on FundNo being unique in PensionFunds, which is probably the case since it serves as the fund's number, because a duplicate would count a refund twice.

The result columns get new names: FundName, RefundCount, ERRefundTotal and EERefundTotal. Access can reject an aggregate whose alias repeats the field it sums, so reusing ERRefundAmount would be asking for trouble. It would also be misleading, since a total is not the same thing as the amount on a detail row. The rows are ordered by fund name and then by fund number, so two funds with the same name still come out in a fixed order.

Take three selected refunds: two in fund 3, with employer amounts 100 and 50 and employee amounts 40 and 60, and one in fund 5, with 20 and 10. At present the report gets those three rows and no sums. With the new dataset it also gets two rows: fund 3 with a count of 2, an employer total of 150 and an employee total of 100, and fund 5 with a count of 1 and totals of 20 and 10.

Now take the same data with Options.FundNo set to 3. Today the refund filter ends in AND EmployeePayments.OptOutPensionFundNo = 3, yet the fund query is still a plain select from PensionFunds, so fund 5 comes back as well. Afterwards the fund query ends in WHERE FundNo = 3, and the totals hold the single fund 3 row. With FundNo at 0 the fund query has no condition and lists every fund, just as it does now.

Two places now need to know whether one fund is chosen, so I put the test behind SingleFundChosen and move the remark about zero or less meaning all funds next to it. The comparison is still greater than zero, so SqlWhere produces the same text as before for every value, including negative ones. The comment on FundSQL becomes false once the list follows the choice, so it has to be rewritten, and the summary at the top of the file should mention the totals.

A few edge cases are worth settling. A fund with no selected refunds has no totals row, because the query starts from payments; it still appears in the fund list when all funds are requested. SUM skips empty amounts, so a fund whose employer amounts are all empty gets an empty employer total rather than zero. I leave that alone, since turning it into zero would claim something the detail rows do not say. The count is of payment rows, so an employee with two refunds counts twice, matching what the detail shows.

Callers are barely touched. One test constructs PensionRefunds from a fresh ReportPrerequisites, an options object and the operator id 1, and that keeps working because the constructor is unchanged. What is new is that reading SqlStatements also evaluates SqlWhere, since the totals text is built from it. Existing layouts that do not mention FundTotalsDataSet should simply ignore the additional data source, though showing the figures needs a table in the layout, and that is separate work.

Tests should pin down the text of the statements. With FundNo 0, the fund query has no WHERE and the totals query contains the full SqlWhere ahead of GROUP BY. With FundNo 3, both the fund query and the totals carry the fund condition. The refund query should still select the same columns from the same join. Against a small Access database I would also check that the totals agree with the sum of the detail rows, including one refund that points at a fund number with no record.

@@ -1,9 +1,10 @@
 /*
  * Builds the Pension Refunds report, which lists employer and employee refund amounts for
- * employees who opted out of a pension. The refund query joins payments to employees, and a
- * separate query lists the pension funds. SqlWhere keeps only rows with a real opt-out date and,
- * when a fund is chosen, only that fund. The report receives detail level, period and tax year
- * parameters.
+ * employees who opted out of a pension. The refund query joins payments to employees, a second
+ * query adds the same refunds up per pension fund, and a third lists the pension funds. SqlWhere
+ * keeps only rows with a real opt-out date and, when a fund is chosen, only that fund. The fund
+ * totals reuse SqlWhere, and the fund list follows the chosen fund too. The report receives
+ * detail level, period and tax year parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         public override int ReportId => 785;
 
+        // Shared by the refund rows and the fund totals, so both read the same payments. The INNER
+        // JOIN keeps only payment rows whose EmployeeNo matches an employee.
+        private const string RefundsFromClause =
+            " FROM (EmployeePayments INNER JOIN " +
+            " Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) ";
+
+        /// <summary>
+        /// True when the report is limited to one pension fund. A FundNo of 0 or less means all funds.
+        /// </summary>
+        private bool SingleFundChosen => Options.FundNo > 0;
+
         public override void PopulateReportParameters(LocalReport report)
         {
             var detailLevel = new ReportParameter("DetailLevel", PreRequisites.DeptCoTotals.ToString());
@@ -48,6 +60,9 @@
                     new SQLStatement(DBType.Access, "CompanyDataSet", CompanySQL),
                     new SQLStatement(DBType.Sql, "PensionRefundsDataSet", PensionRefundsSQL, overrideSelectFields: true),
                     new SQLStatement(DBType.Access, "FundDataSet", FundSQL),
+                    // Complete in itself: it brings its own filter, grouping and order, so it is
+                    // registered like the fund list and not like the refund rows.
+                    new SQLStatement(DBType.Access, "FundTotalsDataSet", FundTotalsSQL),
                 };
             }
         }
@@ -67,12 +82,10 @@
         {
             get
             {
-                // The INNER JOIN keeps only payment rows whose EmployeeNo matches an employee.
                 // OptOutPensionFundNo is selected so each refund can be tied to its fund.
                 return " SELECT EmployeePayments.OptOutDate, EmployeePayments.ERRefundAmount, EmployeePayments.EERefundAmount, Employees.EmployeeCode, Employees.Surname, " +
                        " Employees.Forename1, Employees.Forename2, EmployeePayments.OptOutPensionFundNo " +
-                       " FROM (EmployeePayments INNER JOIN " +
-                       " Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) ";
+                       RefundsFromClause;
             }
         }
 
@@ -80,10 +93,16 @@
         {
             get
             {
-                // Lists every pension fund with its number and scheme reference. The fund filter
-                // below applies only to the refunds query.
-                return " SELECT Name, FundNo, SchemeRef " +
-                       " FROM PensionFunds ";
+                // Lists the pension funds with their number and scheme reference. SqlWhere is not
+                // applied to this query, so the chosen fund is filtered here to keep the list in
+                // step with the refunds and the fund totals.
+                string sql = " SELECT Name, FundNo, SchemeRef " +
+                             " FROM PensionFunds ";
+
+                if (SingleFundChosen)
+                    sql += $" WHERE FundNo = {Options.FundNo} ";
+
+                return sql;
             }
         }
 
@@ -103,12 +122,36 @@
                 // the culture. Only opt-outs after the 1899-12-30 empty date are included.
                 sb.Append($"(EmployeePayments.OptOutDate > #{new DateTime(1899, 12, 30).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)}#)");
 
-                // A FundNo of 0 or less means all funds. With FundNo 3 this appends " AND
-                // EmployeePayments.OptOutPensionFundNo = 3".
-                if (Options.FundNo > 0)
+                // With FundNo 3 this appends " AND EmployeePayments.OptOutPensionFundNo = 3".
+                // FundTotalsSQL puts its own WHERE in front of this text, so the result must stay
+                // a bare list of conditions.
+                if (SingleFundChosen)
                     sb.Append($" AND EmployeePayments.OptOutPensionFundNo = {Options.FundNo}");
                 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the selected refunds per pension fund: one row for each fund that has refunds.
+        /// </summary>
+        private string FundTotalsSQL
+        {
+            get
+            {
+                // The LEFT JOIN keeps refunds whose fund number has no PensionFunds record. They get
+                // a row with an empty name, so the totals still agree with the refund rows.
+                // The totals have names of their own because Access can reject an alias that repeats
+                // the field being summed.
+                return " SELECT EmployeePayments.OptOutPensionFundNo, PensionFunds.Name AS FundName, PensionFunds.SchemeRef, " +
+                       " COUNT(*) AS RefundCount, " +
+                       " SUM(EmployeePayments.ERRefundAmount) AS ERRefundTotal, " +
+                       " SUM(EmployeePayments.EERefundAmount) AS EERefundTotal " +
+                       RefundsFromClause +
+                       " LEFT JOIN PensionFunds ON EmployeePayments.OptOutPensionFundNo = PensionFunds.FundNo " +
+                       " WHERE " + SqlWhere +
+                       " GROUP BY EmployeePayments.OptOutPensionFundNo, PensionFunds.Name, PensionFunds.SchemeRef " +
+                       " ORDER BY PensionFunds.Name, EmployeePayments.OptOutPensionFundNo ";
             }
         }
 
